The template tags in these constants are meant to be replaced by values of the same width, so that later columns in a Wajac input line stay in place. Nothing here does that replacement, though. Every caller has to pad by hand, and it is easy to get wrong. The five-character SEAOPT tag makes this worse, and nothing reports a value that is too wide to fit.

What is wanted is a shared way for derived template writers to put a value into a tag. The value should be padded to that tag's own width, and a value that does not fit should be rejected. Numbers should always be written with a dot as the decimal separator, whatever the machine culture.

This class holds only names. There are card keywords, the #-delimited placeholder tags and a few labels. The width rules are described only in comments and in NormalWajacParameterLength and TenSpaces. The SeaoptCtno summary warns that its five-character tag needs a different width, but nothing in the class acts on that.

Every subclass that fills a template has to pick a pad width itself. A value padded to ten characters and put in place of SeaoptCtno pushes everything after it five columns to the right. A value longer than its tag is silently written wider and shifts the line in the same way. Both faults are easy to make and hard to see in a fixed-column input file.

The class is abstract and only inherited, so a protected static helper is the natural place for the fix. The helper takes the line, the tag and the value. It takes the width from tag.Length rather than from NormalWajacParameterLength, which handles SeaoptCtno without a special case and keeps working if another short tag is added later.

I pad on the left, so values are right-aligned within the field. Right-alignment is the usual convention for numeric fields in this kind of fixed-format input. I chose tag.Length over a width parameter so that callers cannot pass a mismatched width. A value longer than the tag throws ArgumentException, naming the value, its length and the tag, instead of corrupting the columns.

A second overload takes a double and formats it with "G" and the invariant culture, then passes the text on to the string version. On a machine with a comma decimal separator, a plain ToString() would write "2,5", which a fixed-format reader would misread. I write System.ArgumentException and System.Globalization.CultureInfo out in full so the file still needs no using directive.

Some examples show the effect. Today a caller who writes line.Replace(SeaoptCtno, "12".PadLeft(10)) turns "SEAOPT #CTN#X" into "SEAOPT         12X", with X moved five columns right. With the helper, ReplaceTag on the same line gives "SEAOPT    12X", with X where it was. ReplaceTag("SEA  #......HS#", WaveHeight, 2.5) gives "SEA         2.5". That is "SEA  " followed by seven spaces and "2.5", even under a comma culture. A value of "123456" for SeaoptCtno throws, because six characters is more than five.

Tests should pin down several things. The line length must be unchanged after replacing a ten-character tag and after replacing SeaoptCtno. The result must be right-aligned. A value exactly as wide as its tag must be accepted, and a value one character wider must be rejected. The double overload must use a dot under a comma culture. Every occurrence of a repeated tag must be replaced, because string.Replace replaces all of them.

I also update the SeaoptCtno summary so it points to the padding behaviour rather than leaving the width to the caller. No existing constant changes name or value, so code that already uses these tags compiles and behaves as before.

@@ -44,7 +44,8 @@
     public const string SeaoptCard = "SEAOPT";
     /// <summary>
     /// Five characters, unlike the ten-character tags above, so a value replacing it in place needs
-    /// a different width.
+    /// a different width. <see cref="ReplaceTag(string, string, string)"/> pads to the tag's own
+    /// length and so handles this tag as well.
     /// </summary>
     public const string SeaoptCtno = "#CTN#";
     public const string WaveHeightTxt = "Wave Height";
@@ -66,4 +67,30 @@
     protected WajacInputFileConstants()
     {
     }
+
+    /// <summary>
+    /// Replaces every occurrence of a placeholder tag in a template line with a value right-aligned
+    /// to the tag's own width, so later columns keep their positions.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The value is wider than the tag.</exception>
+    protected static string ReplaceTag(string line, string tag, string value)
+    {
+        if (value.Length > tag.Length)
+        {
+            throw new System.ArgumentException(
+                $"Value '{value}' is {value.Length} characters, wider than the {tag.Length}-character tag {tag}.",
+                nameof(value));
+        }
+
+        return line.Replace(tag, value.PadLeft(tag.Length));
+    }
+
+    /// <summary>
+    /// Replaces a placeholder tag with a number written in the invariant culture, so the decimal
+    /// separator is always a dot.
+    /// </summary>
+    protected static string ReplaceTag(string line, string tag, double value)
+    {
+        return ReplaceTag(line, tag, value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
